When the first-person controller is set up wrongly in the inspector, it fails in noisy and unhelpful ways. If the camera or orientation transform is left empty, mouse look throws a bare null reference on every frame. If the walk or sprint speed or the crouch modifier is zero or less, the animator is fed NaN or infinite blend values. If the animator lacks the expected parameters, Unity warns on every physics step. Setup mistakes should be reported once, by field name and object, and must not be left to cascade.

Today Start only fetches the CharacterController, copies stepOffset onto it and locks the cursor. Nothing checks the inspector fields the rest of the component depends on. Look dereferences playerCam.transform and orientation.transform on every Update, and HandleMovement reads orientation.forward and orientation.right on every FixedUpdate. A prefab with either reference unassigned therefore produces a NullReferenceException per frame. It points at the line inside Look and says nothing about which field is empty.

The animator block has two quieter problems. It divides the dot products by currentMaxSpeed. That value is walkSpeed or sprintSpeed, multiplied by crouchSpeedModifier while LeftControl is held. Take walkSpeed at 3.25 with crouchSpeedModifier set to 0. Holding crouch while standing still gives currentMaxSpeed 0, so "vertical" and "horizontal" are set to 0 / 0, which is NaN. While moving, the result is plus or minus infinity. The second problem is the guard, which is only `if (anim)`. If the controller assigned to that Animator has no "jump" bool or no "vertical"/"horizontal" float, Unity logs a missing-parameter warning on every SetBool and SetFloat call. That happens on every physics step.

I want all of this checked once, in Start, with messages that name the field and the GameObject and pass `this` as the context so a click in the console selects the object. Missing references and non-positive speeds are real configuration errors. For those I log with Debug.LogError, set enabled to false and return before the cursor is locked. That stops Update and FixedUpdate from running at all. Leaving the cursor free is deliberate: a controller that refuses to run should not also capture the mouse. The checks sit in one ValidateSetup method that keeps going after the first failure, so one play session reports every problem.

The obvious alternative is to scatter null checks into Look and HandleMovement and skip the work when something is missing. That would hide the mistake, since the player would just not move, and it would cost a check on every frame. Failing once at start-up is louder and cheaper. For the speeds I could clamp the divisor instead. But a zero walk or crouch speed also makes Accelerate add nothing, so the character cannot move either way. Treating it as an error reports the real mistake instead of masking its symptom.

The animator is optional, so a broken animator should not disable movement. Here I downgrade to a warning. Start records animReady from anim being assigned and from AnimatorHasParameters. That helper looks each expected name up in anim.parameters together with its type: Bool for "jump", Float for the other two. It reports every missing one rather than stopping at the first, because the three results are combined with `&=` and not a short-circuit. The animator block then runs only when animReady holds and anim still exists. The second test keeps a later-destroyed Animator from throwing. One edge case is that anim.parameters is empty when the Animator has no controller or sits on an inactive object at Start. In that case the warning fires and animation stays off for the session, which I think is the right reading of that setup.

With a fully configured player nothing changes. ValidateSetup returns true, stepOffset is still copied, the cursor is still locked and hidden, and the animator receives the same three values as before. The checks run only once, so values changed in the inspector during play are not revalidated. I accept that, because the per-frame cost is what I am trying to avoid.

Callers only add the component with AddComponent, so the public surface stays the same. A test that adds the component to a bare GameObject with no playerCam does behave differently once Start runs. Before, it produced repeated null references. Now it produces two errors, one for playerCam and one for orientation, and the component reports enabled as false.

Tests should pin the following. With playerCam null, the expected error mentions playerCam and the component ends disabled. With orientation null, the same holds for orientation. With walkSpeed 0, the error quotes the value and the component ends disabled. With an Animator whose controller lacks "jump", one warning naming the Bool parameter appears, later steps log no further warnings, and movement still runs.

@@ -40,13 +40,43 @@
     private float desiredYRot;
     private float h, v;
     private bool jumpPressed;
+    private bool animReady;
 
     void Start()
     {
         controller = GetComponent<CharacterController>();
+        if (!ValidateSetup())
+        {
+            // Update would throw on every frame without these, so stop once with a clear message
+            enabled = false;
+            return;
+        }
+
         controller.stepOffset = stepOffset;
+        animReady = anim != null && AnimatorHasParameters();
         Cursor.lockState = CursorLockMode.Locked;
         Cursor.visible = false;
+    }
+
+    bool ValidateSetup()
+    {
+        bool ok = true;
+        if (playerCam == null)
+        {
+            Debug.LogError($"SourceController on '{name}': playerCam is not assigned. Mouse look needs the camera transform to rotate.", this);
+            ok = false;
+        }
+        if (orientation == null)
+        {
+            Debug.LogError($"SourceController on '{name}': orientation is not assigned. Movement needs a transform that follows the camera's yaw.", this);
+            ok = false;
+        }
+        if (walkSpeed <= 0f || sprintSpeed <= 0f || crouchSpeedModifier <= 0f)
+        {
+            Debug.LogError($"SourceController on '{name}': walkSpeed ({walkSpeed}), sprintSpeed ({sprintSpeed}) and crouchSpeedModifier ({crouchSpeedModifier}) must be greater than zero; the animator values are divided by the resulting speed.", this);
+            ok = false;
+        }
+        return ok;
     }
 
     void Update()
@@ -130,7 +160,7 @@
 
         controller.Move(velocity * Time.fixedDeltaTime);
 
-        if (anim)
+        if (animReady && anim)
         {
             anim.SetBool("jump", !grounded);
             anim.SetFloat("vertical", Vector3.Dot(velocity, orientation.forward) / currentMaxSpeed);
@@ -180,6 +210,26 @@
         return false;
     }
 
+    bool AnimatorHasParameters()
+    {
+        // Report every missing parameter at once rather than only the first one
+        bool ok = AnimatorHasParameter("jump", AnimatorControllerParameterType.Bool);
+        ok &= AnimatorHasParameter("vertical", AnimatorControllerParameterType.Float);
+        ok &= AnimatorHasParameter("horizontal", AnimatorControllerParameterType.Float);
+        return ok;
+    }
+
+    bool AnimatorHasParameter(string paramName, AnimatorControllerParameterType type)
+    {
+        foreach (AnimatorControllerParameter p in anim.parameters)
+        {
+            if (p.name == paramName && p.type == type)
+                return true;
+        }
+        Debug.LogWarning($"SourceController on '{name}': animator has no {type} parameter '{paramName}', so animator updates are turned off.", this);
+        return false;
+    }
+
     void TryPushPhysicsObjects(Vector3 move)
     {
         if (Physics.Raycast(transform.position, move.normalized, out RaycastHit hit, controller.radius + 0.1f))
